Where Isha falls after midnight, the resting state jumps to Fajr as soon as the local date changes, although last evening's Isha is still to come. It should keep naming that Isha until its moment arrives, so nobody is told to expect the wrong prayer.

NextToday reads the place's local date, takes that one day and returns the first prayer in order that lies strictly after now. That is right as long as every prayer of a day happens before midnight. In a high-latitude summer Isha can belong to one date and fall on the next, and then the method loses it: once the local date turns, the day that owns this Isha is never consulted. The header says Current already starts its walk from yesterday, so the two can disagree during that stretch.

Take an Isha belonging to 20 June that falls at 00:40 on the 21st, with the next Fajr at 02:30. At 23:50 on the 20th the present code answers Isha, because that date is still current. At 00:10 it looks only at the 21st and answers Fajr. With the day before checked first, 00:10 gives Isha, and at 00:40 exactly the strict comparison lets it go and Fajr follows. On an ordinary day, with Isha at 20:15, everything from the day before is long past, so noon gives the same answer as now and 20:30 still gives null.

I could return whatever kind Current names, but it looks ahead past today and holds a prayer for a few seconds after its moment. That would break the null after Isha and the strictly-after rule. Asking the same question of two dates, the earlier one first, keeps both. The signature stays as it is, so the settings page that calls this needs no change; it simply receives Isha in that window. If a late Isha ever came after the next Fajr, the earlier date would still win, which follows prayer order.

This relies on UtcOf placing a late Isha on the following calendar day when given its own date, which it probably does but which is worth confirming. A test should pin 23:50, 00:10 and 00:40 around such an Isha, plus the null after an ordinary one. The header comment and the summary both need to mention the evening before, since the header's claim about the current date alone stops being true.

@@ -2,8 +2,8 @@
  * Picks the prayer the sheet should name at a UTC instant and tells whether its short display
  * window is open, using only a PrayerPlace's computed days. Current walks from yesterday through
  * the day after tomorrow in prayer order and returns the first prayer not yet more than
- * HoldSeconds past. Showing checks the window around that event, and NextToday looks only at the
- * place's current date.
+ * HoldSeconds past. Showing checks the window around that event, and NextToday looks at the
+ * place's current date, after anything of the day before that is still to come.
  */
 using System;
 using Fenverel.Core.Settings;
@@ -89,17 +89,23 @@
             return offset >= -LeadSeconds && offset < HoldSeconds;
         }
 
-        /// <summary>Next prayer still ahead today, for resting states.</summary>
+        /// <summary>Next prayer still ahead today, or left from the evening before, for resting states.</summary>
         public static PrayerKind? NextToday(PrayerPlace place, DateTime utcNow)
         {
             var today = place.LocalDate(utcNow);
-            var day = place.Day(today);
+            // An Isha that falls after midnight belongs to the day before, so that day goes first.
+            return NextOn(place, today.AddDays(-1), utcNow) ?? NextOn(place, today, utcNow);
+        }
+
+        private static PrayerKind? NextOn(PrayerPlace place, DateTime date, DateTime utcNow)
+        {
+            var day = place.Day(date);
             for (int k = 0; k < Order.Length; k++)
             {
                 if (day[Order[k]] < 0) continue;
-                var at = place.UtcOf(today, day, Order[k]);
-                // Only prayers strictly after now, and only on the place's current date, count;
-                // after Isha this returns null rather than tomorrow's Fajr.
+                var at = place.UtcOf(date, day, Order[k]);
+                // Only prayers strictly after now, and only those of the given date, count;
+                // after its Isha this returns null rather than the following Fajr.
                 if (at > utcNow) return Order[k];
             }
             return null;
